The test for the agreement screen only half proves its own name. It claims that join needs both agreements and that each showing clears them, yet it only ever gives the first agreement alone and only looks at the first one after the screen is shown again. A screen that ignored the first agreement, or left the second one ticked, would still pass. Nothing covers a player who agrees to both and then takes one back. Please have the tests treat both agreements alike, and cover taking either one back and giving it again, including that join then goes through.

JoinNeedsBothAgreementsAndEachShowClearsThem is a single fact with a fixed order. It shows the screen, takes `_allow1` as `first`, switches it on and expects join to refuse. It then switches `_allow2` on, shows the screen again, checks that `first` is off and expects join to refuse once more. The name speaks of both agreements and of clearing "them", but `_allow2` is never on by itself, and its state after the second showing is never read.

The gap is real because the two toggles are not interchangeable from the test's point of view. Suppose join looked only at `_allow2`. With `_allow1` on and `_allow2` off it would refuse, as the test expects. After both are on and the screen is shown again with both cleared, it would refuse again. `allowed` stays false at every check and the test passes, although the first agreement counts for nothing.

The second half has the mirror weakness. Suppose Show cleared `_allow1` and left `_allow2` on. `first.isOn` is false, join refuses because one agreement is missing, and `allowed` is false, so everything passes with a stale tick left on the screen. The present comment even explains the refusal by the first toggle alone. Reading the second toggle after the second Show closes that hole: in this example `second.isOn` is true and the new assertion fails.

For the symmetry I turn the fact into a theory with two rows, one giving `_allow1` first and one giving `_allow2` first. In the join-looks-only-at-`_allow2` example, the second row switches `_allow2` on alone, join becomes enabled, and the check that it stays disabled fails as it should. I prefer this to copying the body with the names swapped, since the two copies would have to be kept in step by hand. Inspector already takes the field name as a string, so passing it as a parameter needs no new helper. The method keeps its name, and the local names `first` and `second` now mean the order in which the agreements are given.

I also want join to be seen enabled between the two halves. Without that, a button that never enables would satisfy every refusal in this test. Once both toggles are on I assert that it is interactable, and after the second Show I assert that it is not, alongside the existing check that invoking it does not call back. The two are separate checks: invoking onClick directly goes past the interactable flag, so a disabled button alone does not prove that the handler refuses.

Taking an agreement back is a different path from showing the screen again, because the player switches one toggle off while the screen stays up. I give it its own theory, with one row per toggle. Both go on and join is enabled; the chosen one goes off, join is disabled and invoking it leaves `allowed` false. The chosen one then goes on again, join is enabled, and invoking it makes `allowed` true. Ending on success matters, since a screen that locked itself after a withdrawal would otherwise pass.

The screen lives in a shared singleton, so toggles may carry over from one case to the next. Every case begins with Show, which the existing test already relies on to clear the agreements, so row order should not matter. The new case goes all the way through join, so I hide the screen at its end rather than leave it up for whatever runs next. Apart from the constructor clearing it before each one, the explicit flag for a stored agreement is not touched by these cases; besides the toggles and the join button, they only watch a local flag set by the callback.

The new assertions state what the screen probably does already: its join button most likely follows both toggles whenever either changes. That still has to be checked by running the tests, and a failure there would point at the screen rather than at a reason to soften the check. No existing check is dropped. The file's opening comment describes the second test in terms that become too narrow, so it has to mention both agreements and the new case.

@@ -2,8 +2,9 @@
  * Drives the publisher steps against the live singletons, with the constructor loading the tables,
  * setting the platform and clearing the EULA flag so that each test starts unagreed. The first
  * test resets initialisation, walks the EULA screen, then signs in as guest and reads the profile,
- * checking each step through its callback's result. The second test checks when the join button
- * works and that Show resets the agreements.
+ * checking each step through its callback's result. The second test gives either agreement alone
+ * and checks that the join button waits for the other, and that Show resets both. The third takes
+ * one agreement back, then gives it again and joins.
  */
 using System.Reflection;
 using Joycity;
@@ -65,12 +66,16 @@
             Assert.NotEqual(0, DradevoUser.Instance.LocalUser.userKey);
         }
 
-        [Fact]
-        public void JoinNeedsBothAgreementsAndEachShowClearsThem()
+        // Each agreement takes its turn at being the only one given.
+        [Theory]
+        [InlineData("_allow1", "_allow2")]
+        [InlineData("_allow2", "_allow1")]
+        public void JoinNeedsBothAgreementsAndEachShowClearsThem(string given, string missing)
         {
             bool allowed = false;
             _contents._eulaUI.Show(() => allowed = true);
-            Toggle first = Inspector<Toggle>(_contents._eulaUI, "_allow1");
+            Toggle first = Inspector<Toggle>(_contents._eulaUI, given);
+            Toggle second = Inspector<Toggle>(_contents._eulaUI, missing);
             Button join = Inspector<Button>(_contents._eulaUI, "_join");
             first.isOn = true;
             // With one of the two toggles on, join stays disabled, and invoking it does not call
@@ -79,14 +84,42 @@
             join.onClick.Invoke();
             Assert.False(allowed);
 
-            Inspector<Toggle>(_contents._eulaUI, "_allow2").isOn = true;
-            // Showing the screen again turns the first toggle back off, so join still refuses even
-            // though the second toggle was set.
+            second.isOn = true;
+            Assert.True(join.interactable);
+            // Showing the screen again turns both toggles back off, so join refuses even though
+            // both agreements had been given.
             _contents._eulaUI.Show(() => allowed = true);
             Assert.False(first.isOn);
+            Assert.False(second.isOn);
+            Assert.False(join.interactable);
             join.onClick.Invoke();
             Assert.False(allowed);
         }
 
+        [Theory]
+        [InlineData("_allow1")]
+        [InlineData("_allow2")]
+        public void TakingAnAgreementBackStopsJoinUntilItIsGivenAgain(string withdrawn)
+        {
+            bool allowed = false;
+            _contents._eulaUI.Show(() => allowed = true);
+            Toggle toggle = Inspector<Toggle>(_contents._eulaUI, withdrawn);
+            Button join = Inspector<Button>(_contents._eulaUI, "_join");
+            Inspector<Toggle>(_contents._eulaUI, "_allow1").isOn = true;
+            Inspector<Toggle>(_contents._eulaUI, "_allow2").isOn = true;
+            Assert.True(join.interactable);
+
+            toggle.isOn = false;
+            Assert.False(join.interactable);
+            join.onClick.Invoke();
+            Assert.False(allowed);
+
+            toggle.isOn = true;
+            Assert.True(join.interactable);
+            join.onClick.Invoke();
+            Assert.True(allowed);
+            _contents._eulaUI.Hide();
+        }
+
     }
 }
